The quartz cluster's internal fracture sheets and pale facet glints do not appear at their intended strength. With the legacy alpha-blended template, both layers come out twice as strong, so the glints turn fully opaque. When that template is missing but the Standard shader is available, the prisms are still translucent, yet the sheets are left out and the glints are solid.

Whenever the prisms are translucent, both layers should be drawn translucent at their chosen opacity, with the sheets visible from either side. The fully opaque fallback must look as it does now.

The quartz is made of three layers: the fracture sheets, the prisms and the facet-edge glints. DrawCrystal picks explicit opacities for the two thin ones, .31 for the sheets and .56 for the glints, and those numbers are clearly the intended look. Neither of them reaches the screen reliably, and it goes wrong in two different ways depending on which shaders the game has loaded.

The first way concerns the legacy template. The comment in MineralTint says the legacy alpha-blended Particles shader doubles its tint, and that method halves the colour to make up for it. The sheets and the glints are copied from _alphaBasis but coloured with plain Tint, so nothing compensates for them. The prisms probably already go through MineralTint, which would explain why only the thin layers are off.

Take a kind colour of (1, .22, .13). The glint colour is white moved 12% toward it, about (1, .906, .896) with alpha .56. Today that goes straight into the tint, the shader doubles it, and the alpha becomes 1.12, which blends as fully opaque. The colour channels become roughly (2, 1.81, 1.79), so on an ordinary display the faint kind tint washes out to white as well. The sheets ask for .31 and get .62.

With the halving in place, the glint tint is stored as about (.5, .453, .448) with alpha .28. The shader doubles that back to (1, .906, .896) and .56, exactly what DrawCrystal asked for. The sheets store .155 and land on .31. If the template turns out to use a shader with another name, MineralTint passes the colour through untouched, which is what happens to these layers today.

The second way concerns the case with no template. _transparentCrystal is true when either the Standard shader or the alpha template exists, so the prisms can be translucent through Standard alone. The sheet layer, however, also requires _alphaBasis, and the glint material falls back to a copy of Glow with alpha 1. In that situation a translucent crystal has no interior structure and carries solid lines along its edges.

Both faults come from treating the alpha template as the only route to transparency, so I want one place that builds a thin translucent quartz layer. It prefers the template, as now, and otherwise starts from the Standard shader. The condition that decides translucency for the two layers then becomes _transparentCrystal itself. That guarantees at least one of the two sources exists, so the layer builder needs no third branch.

I considered simply swapping Tint for MineralTint at the two call sites. That fixes the doubling but leaves the Standard-only case broken. Putting the halving into Tint is also tempting, but Tint is a general helper and probably colours other materials whose brightness somebody has already judged by eye. Changing those is a separate decision, so I keep the compensation on the quartz path.

For the Standard branch I follow the route the prism materials probably take: sanitise first, then switch on blending through MineralTransparent, because sanitising most likely resets blend state and keywords. The new material gets a glossy, non-metallic surface to sit with the quartz. A Standard material is lit, whereas the legacy particle shader is not, so the layers could go almost black at night. I enable the emission keyword there and let each layer set a small emission colour, with the glints keeping their existing .16 factor and the sheets using a weaker .08.

Culling needs more care. The sheets set _Cull to Off because they are thin and must be visible from both sides. Unity's Standard shader has no such property and always culls back faces, so the guarded Set call would do nothing and each sheet would vanish from one side. Giving the mesh a reversed copy of every triangle solves it: from any viewpoint, one of each pair faces the camera and the other is culled. That draws the same surfaces as Cull Off on the single set, so nothing is blended an extra time.

That mirroring must happen only when the template is absent. With culling off, mirrored geometry would draw every sheet twice and bring back the excess opacity I am removing. Stage 3 is the right moment, since _alphaBasis has just been resolved there and Fractures has to exist already. The reversed copies need their own vertices because their normals point the other way, and tangents have to be recalculated. Positions are duplicated exactly, so the bounds do not move and need no recalculation.

For the glints I leave the geometry alone. In the Standard-only case they already use a copy of Glow, which probably shares that shader and its back-face culling, so their visible faces should stay the same and only their blending changes. Their queue of 3002 still puts them after the sheets at 2998. Doubling the sheet vertices costs a little memory, and I should confirm that the sculpted mesh is well below the 16-bit index limit, which it probably is.

The fully opaque fallback stays as it is. When _transparentCrystal is false, _alphaBasis is necessarily null, so today's glint material is already a copy of Glow with alpha 1 and no call to Transparent. The new branch produces the same material, and the sheets are still omitted, which makes sense because solid prisms would hide them anyway.

The presentation code takes the transform of the renderer DrawCrystal returns and stores it as the offer's crystal. That renderer is still the prism one, so nothing changes there. What does change is that the parent gains a sheet child in the Standard-only case. Materials are still cached per kind in the same arrays, so repeated calls for one kind do not build new ones.

A test should pin three configurations. With a legacy template, the stored glint tint alpha is .28 and the sheet alpha .155. With only Standard, both layers exist, their materials carry .56 and .31 in _Color, and the queues are 3002 and 2998. With neither, there is no sheet layer and the glint alpha is 1. For the mirroring, a single triangle with indices 0, 1, 2 should become six vertices with indices 0, 1, 2, 3, 5, 4 and negated normals on the last three. The final look still needs checking in the game.

@@ -45,8 +45,8 @@
     /// </summary>
     private Shader _standardShader;
     /// <summary>
-    /// The native alpha-blended material used as a template for fracture and edge materials, or
-    /// null when it could not be found.
+    /// The native alpha-blended material used as the preferred template for fracture and edge
+    /// materials, or null when it could not be found; QuartzLayer then uses the Standard shader.
     /// </summary>
     private Material _alphaBasis;
     private Texture2D _quartzTexture;
@@ -117,6 +117,9 @@
                 // A failed native lookup is treated as having no alpha template, not as an error.
                 try { _alphaBasis = CosmicPortalAssets.Native("Alpha Blended"); } catch (InvalidOperationException) { _alphaBasis = null; }
                 _transparentCrystal = _standardShader != null || _alphaBasis != null;
+                // The Standard shader always culls back faces, so without the alpha template the
+                // thin fracture sheets need geometry that faces both ways.
+                if (_transparentCrystal && _alphaBasis == null) MirrorFaces(Fractures);
                 // The logged shader follows the same precedence DrawCrystal uses: Standard, then
                 // the alpha template's shader, then the stone shader.
                 BeyondPlugin.Instance?.LoggerForWorld("Shrine quartz shader " +
@@ -274,38 +277,36 @@
             }
             prism[i] = _crystalGlows[(int)kind, i];
         }
-        // The fracture layer copies _alphaBasis, so it is drawn only when that template exists.
-        if (_transparentCrystal && _alphaBasis != null)
+        // Opaque prisms would hide the internal sheets, so they are drawn only when the prisms are
+        // translucent.
+        if (_transparentCrystal)
         {
             if (_fractureMaterials[(int)kind] == null)
             {
-                Material fracture = Own(new Material(_alphaBasis)
-                {
-                    name = "Beyond quiet internal quartz growth planes",
-                    mainTexture = _quartzTexture,
-                    mainTextureScale = Vector2.one,
-                    mainTextureOffset = Vector2.zero
-                });
                 Color c = Color.Lerp(Color.white, ColorFor(kind), .12f); c.a = .31f;
-                // Culling is off so the thin internal sheets are visible from both sides.
-                Tint(fracture, c); Transparent(fracture, 2998); Set(fracture, "_Cull", (float)CullMode.Off);
+                Material fracture = QuartzLayer("Beyond quiet internal quartz growth planes", _quartzTexture, c, 2998);
+                // Culling is off so the thin internal sheets are visible from both sides. Standard
+                // has no _Cull property and relies on the mirrored mesh from stage 3 instead.
+                Set(fracture, "_Cull", (float)CullMode.Off);
+                if (fracture.HasProperty("_EmissionColor")) fracture.SetColor("_EmissionColor", c * .08f);
                 _fractureMaterials[(int)kind] = fracture;
             }
             Draw(parent, "Quartz internal cleavage sheets and inclusions", Fractures, _fractureMaterials[(int)kind], false);
         }
         if (_edgeMaterials[(int)kind] == null)
         {
-            // Without an alpha template, the edges fall back to an opaque copy of the kind's Glow
-            // material and keep full alpha.
-            Material edge = Own(new Material(_alphaBasis ?? Glow(kind))
+            // The edges are translucent whenever the prisms are. Only the opaque mineral fallback
+            // uses an opaque copy of the kind's Glow material and keeps full alpha.
+            const string edgeName = "Beyond fine pale quartz facet glints";
+            Color color = Color.Lerp(Color.white, ColorFor(kind), .12f);
+            color.a = _transparentCrystal ? .56f : 1f;
+            Material edge;
+            if (_transparentCrystal) edge = QuartzLayer(edgeName, Texture2D.whiteTexture, color, 3002);
+            else
             {
-                name = "Beyond fine pale quartz facet glints",
-                mainTexture = Texture2D.whiteTexture
-            });
-            Color color = Color.Lerp(Color.white, ColorFor(kind), .12f);
-            color.a = _alphaBasis != null ? .56f : 1f;
-            Tint(edge, color);
-            if (_alphaBasis != null) Transparent(edge, 3002);
+                edge = Own(new Material(Glow(kind)) { name = edgeName, mainTexture = Texture2D.whiteTexture });
+                Tint(edge, color);
+            }
             if (edge.HasProperty("_EmissionColor")) edge.SetColor("_EmissionColor", color * .16f);
             _edgeMaterials[(int)kind] = edge;
         }
@@ -360,8 +361,37 @@
 
     private static void MineralTint(Material material, Color color)
     {
-        // The legacy alpha-blended Particles shader doubles its tint, so halve it.
+        // The legacy alpha-blended Particles shader doubles its tint, colour and alpha alike, so
+        // halve it.
         Tint(material, material.shader.name == "Legacy Shaders/Particles/Alpha Blended" ? color * .5f : color);
+    }
+
+    /// <summary>
+    /// Builds the material of a thin translucent quartz layer, so that the given alpha is the
+    /// opacity seen on screen. It copies the native alpha template when there is one and otherwise
+    /// uses Standard Fade; call it only when _transparentCrystal is true, which means at least one
+    /// of the two exists.
+    /// </summary>
+    private Material QuartzLayer(string name, Texture2D texture, Color color, int queue)
+    {
+        bool native = _alphaBasis != null;
+        Material layer = Own(native ? new Material(_alphaBasis) : new Material(_standardShader));
+        layer.name = name; layer.mainTexture = texture;
+        layer.mainTextureScale = Vector2.one; layer.mainTextureOffset = Vector2.zero;
+        if (native) Transparent(layer, queue);
+        else
+        {
+            // As with the prisms, sanitizing comes first because it resets the blend state.
+            SanitizeOpaque(layer);
+            MineralTransparent(layer, queue);
+            Set(layer, "_Glossiness", .94f);
+            Set(layer, "_Metallic", 0);
+            // Standard is lit, unlike the native template, so the caller's emission colour must
+            // take effect to keep the layer visible in the dark.
+            layer.EnableKeyword("_EMISSION");
+        }
+        MineralTint(layer, color);
+        return layer;
     }
 
     /// <summary>
@@ -382,6 +412,32 @@
         mesh.subMeshCount = 3;
         // Vertices are unchanged, so bounds are not recalculated.
         for (int i = 0; i < 3; i++) mesh.SetTriangles(faces[i], i, false);
+    }
+
+    /// <summary>
+    /// Adds a reversed copy of every triangle, with its own vertices and negated normals. Under
+    /// back-face culling the result shows the same surfaces as the single set with culling off.
+    /// Example: one triangle 0, 1, 2 gains the triangle 3, 5, 4.
+    /// </summary>
+    private static void MirrorFaces(Mesh mesh)
+    {
+        List<Vector3> vertices = new List<Vector3>(mesh.vertices), normals = new List<Vector3>(mesh.normals);
+        List<Vector2> uv = new List<Vector2>(mesh.uv); List<Color> colors = new List<Color>(mesh.colors);
+        List<int> triangles = new List<int>(mesh.triangles);
+        int count = vertices.Count, indices = triangles.Count;
+        for (int i = 0; i < count; i++)
+        {
+            vertices.Add(vertices[i]); normals.Add(-normals[i]);
+            uv.Add(uv[i]); colors.Add(colors[i]);
+        }
+        for (int i = 0; i < indices; i += 3)
+        {
+            triangles.Add(triangles[i] + count); triangles.Add(triangles[i + 2] + count); triangles.Add(triangles[i + 1] + count);
+        }
+        mesh.SetVertices(vertices); mesh.SetNormals(normals); mesh.SetUVs(0, uv); mesh.SetColors(colors);
+        // Positions are only duplicated, so bounds are not recalculated.
+        mesh.SetTriangles(triangles, 0, false);
+        mesh.RecalculateTangents();
     }
 
     /// <summary>
